The facts for formulas, merged ranges, column and row settings, view options and print setup read their records back from a single sheet. A writer that puts one sheet's setting on every sheet, or that calculates a formula from another sheet's cells, would pass them all. We want these jobs covered on workbooks with two sheets that differ, with both sheets read back, so that such a mix-up fails. The present checks must stay as they are, and the comments that describe the test class should match the wider coverage.

The checks I start from all look at one sheet. The formula fact ends with calls such as biff.Value(0, 0, 3), where the first argument is the sheet index, and the merged range is read with biff.Sheet(0).First(0x00E5). The row, zoom, header and footer checks read through one biff and never hold its records against those of another sheet.

That leaves a whole class of mistakes unseen. If the writer keeps a merged range, a row height or a zoom in something shared by the workbook, a lone sheet still reads back correctly, because the shared value and the sheet's own value are the same. Only a second sheet with a different value can tell the two apart. Nothing here says the writer has such a fault; the point is that these checks could not reveal it.

The merged range shows it well. The present check expects 1, 2, 1, 3 after the count, which is rows 1 to 2 and columns 1 to 3. Suppose the writer gave every sheet the ranges of all sheets. With one range in the workbook the list for sheet 0 is still that one range, and the assertion holds. With a second sheet merging (0, 3, 2, 5), the same fault would give a count of 2, or a second record on the sheet, and either must fail.

So I add a two-sheet fact after each of the five single-sheet ones. I could widen the existing facts instead, but then one failure would no longer say whether the job itself is broken or only its separation between sheets. With the facts apart, a red two-sheet fact beside a green single-sheet one points straight at a leak. It also leaves every present assertion untouched.

Another way is one large fact that sets everything on two sheets and checks all of it. It would be shorter, but the first failed assertion would hide the rest, and the class is organised as one test a job. Five small facts follow that better, at the price of a few repeated lines that create the workbook and its sheets.

For formulas I use the same addresses with different numbers. The sheet Low holds 4 and 6, High holds 10 and 30, and both get =SUM(A1:A2) in A3. The results must be 10 on the first sheet and 40 on the second. I fill both sheets before adding either formula, so a calculation that takes its cells from the sheet filled last would give 40 for Low, and one that always takes the first sheet would give 10 for High. Each of these breaks one assertion.

For merged cells I compare all five leading numbers in one go, count included. The first sheet expects 1, 1, 2, 1, 3 and the second 1, 3, 5, 0, 2. I read the record with Assert.Single over All(0x00E5) rather than First, because First would pass over a surplus record that carries the other sheet's range. Each sheet has just one range, so I do not have to settle how the writer arranges several ranges on one sheet.

Columns and rows use the same positions on both sheets, columns 2 to 3 and row 4, so the two only differ in value. Width 20 gives 20 * 256 + 0xFF, which is 5375, and width 12 gives 3327. The heights follow the factor of fifteen that the present row check uses: 30 gives 450 and 40 gives 600. Had the second sheet used other rows or columns, a leak could sit beside the right record unnoticed.

Only the first sheet hides its row, and I check bit 0x20 alone in the new fact. The present check masks with 0x60 and wants both bits set on the hidden row. For a visible row with its own height I cannot infer from these lines what 0x40 should be, so I do not assert it. Bit 0x20 must be set on the first sheet and clear on the second.

For the view options I set gridlines and formulas to opposite values on the two sheets and the zoom to 75 and 150. The low two bits of the WINDOW2 options then read 1 on the first sheet, formulas on and gridlines off, and 2 on the second. The zoom is compared as a ratio, 0.75 and 1.5, in the same way as the present zoom check, since any equal fraction is correct.

The gridline colour is set to red on the first sheet only, and the second is checked to be anything but red. I could name a second colour, but the test would then depend on one more enum member for no gain. What matters is that red does not travel, and I do not want this fact to fix the default colour index as a side effect.

Print setup needs the most care, because a sheet without a setting may have either a record with a zero or an empty value, or no record at all. Copies and header text are set on both sheets, so I can demand exact values: 3 and &CReport, then 2 and &CSummary. Centring and the page number are set on the first sheet only. For those I require that no HCENTER record on the second sheet holds 1 and that no footer there contains &P. That holds whichever way the writer treats an unset option. The length test before ReadString covers a footer record with no bytes.

The comments need mending too. The class summary says one test a job, which is no longer the whole truth, and the opening comment explains how Sheet(n) narrows the records without saying why two sheets would be compared. I extend both briefly. The statement that the last fact checks the reference helpers remains right, because every new fact goes next to the job it belongs to.

The new facts use only calls that this class already makes, with other numbers and texts, plus string.Contains and Assert.NotEqual and Assert.DoesNotContain from xUnit. They rely on the writer accepting a zoom of 150, which is probably so but has to be confirmed by running them. If one of them fails on separation, that is a real finding about the writer, and the expectation should stay as it is.

@@ -3,7 +3,9 @@
  * records read back. The facts cover sheet order and visibility, values of each type, formula
  * results, styles, merged ranges, column and row settings, window options, print setup and
  * protection. The last fact checks the reference helpers, which need no file. Sheet(n) narrows the
- * records to one worksheet, so a record found there belongs to that sheet.
+ * records to one worksheet, so a record found there belongs to that sheet. The facts on two sheets
+ * give each sheet its own settings and read both back, so that a setting which reaches the wrong
+ * sheet, or both, is noticed.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Ease.Tests
 {
     /// <summary>
-    /// One test a job of Ease.Excel, each reading back the records that Save wrote.
+    /// One test a job of Ease.Excel, and a two-sheet test for jobs that belong to a single sheet,
+    /// each reading back the records that Save wrote.
     /// </summary>
     public class ExcelJobsTests
     {
@@ -87,6 +90,26 @@
             Assert.Equal(24.0, biff.Value(0, 1, 0));
             Assert.Equal(0.5, biff.Value(0, 1, 1));
             Assert.Equal(5.0, biff.Value(0, 0, 3));
+        }
+
+        [Fact]
+        public void FormulasUseTheCellsOfTheirOwnSheet()
+        {
+            WorkBook book = new WorkBook();
+            WorkSheet low = book.CreateSheet("Low");
+            WorkSheet high = book.CreateSheet("High");
+            low.AddCell(0, 0, 4);
+            low.AddCell(0, 1, 6);
+            high.AddCell(0, 0, 10);
+            high.AddCell(0, 1, 30);
+            // Both sheets hold their numbers before either gets its formula, so a result taken
+            // from the other sheet's A1 and A2 would differ.
+            low.AddCell(0, 2, "=SUM(A1:A2)");
+            high.AddCell(0, 2, "=SUM(A1:A2)");
+            Biff biff = new Biff(book);
+
+            Assert.Equal(10.0, biff.Value(0, 0, 2));
+            Assert.Equal(40.0, biff.Value(1, 0, 2));
         }
 
         [Fact]
@@ -138,6 +161,27 @@
         }
 
         [Fact]
+        public void MergedCellsStayOnTheirSheet()
+        {
+            WorkBook book = new WorkBook();
+            WorkSheet first = book.CreateSheet("First");
+            WorkSheet second = book.CreateSheet("Second");
+            first.AddCell(1, 1, "Title");
+            first.MergeCells(1, 1, 3, 2);
+            second.AddCell(0, 3, "Note");
+            second.MergeCells(0, 3, 2, 5);
+            Biff biff = new Biff(book);
+
+            // The count of 1 comes first, then first row, last row, first column and last column.
+            ushort[][] expected = { new ushort[] { 1, 1, 2, 1, 3 }, new ushort[] { 1, 3, 5, 0, 2 } };
+            for (int i = 0; i < 2; i++)
+            {
+                byte[] merged = Assert.Single(biff.Sheet(i).All(0x00E5));
+                Assert.Equal(expected[i], Enumerable.Range(0, 5).Select(n => BitConverter.ToUInt16(merged, 2 * n)));
+            }
+        }
+
+        [Fact]
         public void ColumnsAndRowsAreWritten()
         {
             WorkBook book = new WorkBook();
@@ -158,6 +202,33 @@
             // and 0x40 must both be set for the hidden row.
             Assert.Equal(30 * 15, BitConverter.ToUInt16(row, 6));
             Assert.Equal(0x60u, BitConverter.ToUInt32(row, 12) & 0x60);
+        }
+
+        [Fact]
+        public void ColumnsAndRowsStayOnTheirSheet()
+        {
+            int[] widths = { 20, 12 };
+            int[] heights = { 30, 40 };
+            WorkBook book = new WorkBook();
+            for (int i = 0; i < 2; i++)
+            {
+                WorkSheet ws = book.CreateSheet("Layout" + i);
+                ws.SetColumnStyle(2, 3, widths[i]);
+                ws.AddCell(0, 4, "x");
+                ws.GetRow(4).Height = heights[i];
+            }
+            book.GetSheet("Layout0").GetRow(4).Hidden = true;
+            Biff biff = new Biff(book);
+
+            for (int i = 0; i < 2; i++)
+            {
+                Biff sheet = biff.Sheet(i);
+                Assert.Equal(widths[i] * 256 + 0xFF, BitConverter.ToUInt16(sheet.First(0x007D), 4));
+                byte[] row = sheet.All(0x0208).Single(r => BitConverter.ToUInt16(r, 0) == 4);
+                Assert.Equal(heights[i] * 15, BitConverter.ToUInt16(row, 6));
+                // Bit 0x20 hides the row, which only the first sheet asks for.
+                Assert.Equal(i == 0 ? 0x20u : 0u, BitConverter.ToUInt32(row, 12) & 0x20);
+            }
         }
 
         [Fact]
@@ -185,6 +256,31 @@
         }
 
         [Fact]
+        public void SheetViewOptionsStayOnTheirSheet()
+        {
+            WorkBook book = new WorkBook();
+            WorkSheet first = book.CreateSheet("First");
+            WorkSheet second = book.CreateSheet("Second");
+            first.GridLines = false;
+            first.ShowFormulas = true;
+            first.GridlineColour = ColoursEnum.Red;
+            first.ScaleFactor = 75;
+            second.GridLines = true;
+            second.ShowFormulas = false;
+            second.ScaleFactor = 150;
+            Biff biff = new Biff(book);
+
+            // The low two option bits are formulas (1) and gridlines (2), set the opposite way on
+            // the two sheets. The second sheet names no gridline colour, so it must not be red.
+            byte[] window2 = biff.Sheet(1).First(0x023E);
+            Assert.Equal(1, BitConverter.ToUInt16(biff.Sheet(0).First(0x023E), 0) & 0x0003);
+            Assert.Equal(2, BitConverter.ToUInt16(window2, 0) & 0x0003);
+            Assert.NotEqual((ushort)ColoursEnum.Red, BitConverter.ToUInt16(window2, 6));
+            byte[][] zooms = { biff.Sheet(0).First(0x00A0), biff.Sheet(1).First(0x00A0) };
+            Assert.Equal(new[] { 0.75, 1.5 }, zooms.Select(z => (double)BitConverter.ToUInt16(z, 0) / BitConverter.ToUInt16(z, 2)));
+        }
+
+        [Fact]
         public void PrintSetupMarginsHeaderAndFooterAreWritten()
         {
             WorkBook book = new WorkBook();
@@ -214,6 +310,33 @@
         }
 
         [Fact]
+        public void PrintSetupStaysOnItsSheet()
+        {
+            WorkBook book = new WorkBook();
+            WorkSheet first = book.CreateSheet("First");
+            WorkSheet second = book.CreateSheet("Second");
+            first.PrintSetup.Copies = 3;
+            first.PrintSetup.CenterHorizontally = true;
+            first.Header.StartCenterSection();
+            first.Header.AddText("Report");
+            first.Footer.StartRightSection();
+            first.Footer.AddPageNumber();
+            second.PrintSetup.Copies = 2;
+            second.Header.StartCenterSection();
+            second.Header.AddText("Summary");
+            Biff biff = new Biff(book);
+
+            Assert.Equal(3, BitConverter.ToUInt16(biff.Sheet(0).First(0x00A1), 32));
+            Assert.Equal(2, BitConverter.ToUInt16(biff.Sheet(1).First(0x00A1), 32));
+            Assert.Equal("&CReport", Biff.ReadString(biff.Sheet(0).First(0x0014), 0));
+            Assert.Equal("&CSummary", Biff.ReadString(biff.Sheet(1).First(0x0014), 0));
+            // The second sheet asks for neither centring nor a page number. Whether the records
+            // are then absent or empty is left open.
+            Assert.DoesNotContain(biff.Sheet(1).All(0x0083), b => BitConverter.ToUInt16(b, 0) == 1);
+            Assert.DoesNotContain(biff.Sheet(1).All(0x0015), b => b.Length > 0 && Biff.ReadString(b, 0).Contains("&P"));
+        }
+
+        [Fact]
         public void PasswordProtectsEverySheet()
         {
             WorkBook book = new WorkBook();
